The XML getter of the UM segment spells out the same rule ten times: check that a value is not null or empty, then write it between an opening and a closing tag. Every child element has its own copy, so the skip rule and the tag format can drift apart, and a guard can end up testing a different field from the one it writes. State that rule in a single place, so that the getter reads as a plain ordered list of elements. The XML must stay exactly as it is now: same tags, same order, same omissions.

The getter builds its string by starting a StringBuilder with the opening HEALTH_CARE_SERVICES_REVIEW_INFORMATION tag and then running through ten guarded appends, one per child element. Eight of those are plain string codes and two are composites, whose own XML property supplies the content. Every one of the ten has the same shape: a negated string.IsNullOrEmpty test, then an AppendFormat call with the pattern that puts argument one between tags made from argument zero.

The trouble is that the only things that differ between the copies are a tag name and a value, yet each copy restates the guard and the format string as well. The value is named twice per block, once in the test and once in the append. Nothing ties those two mentions together, so a block pasted for a new code and only half renamed compiles cleanly and either drops an element or writes an empty one. The present blocks are all consistent, so this is a maintenance weakness and not a wrong result.

The rule itself is also hard to find. The comment explaining that null and the empty string are treated alike, and that a value made only of spaces still produces an element, sits above the request category code, although it applies to every block below it. The certification type code then has its own comment saying much the same thing about an empty value. A reader who lands on the prognosis code has no hint that the explanation is further up.

I want one private static method, AppendElement, that takes the StringBuilder, the element name and the content. It returns at once when string.IsNullOrEmpty is true for the content, and otherwise makes the same AppendFormat call with the same pattern. Each block in the getter then becomes a single call, and the value is named once, so the guard and the output cannot disagree. The two comments about empty values fold into one inside the method, where the rule now lives.

Another option is a table of names and values walked by a loop. That would also remove the repetition, but it allocates an array on each read and puts the composites and the codes into a structure whose only purpose is to be iterated immediately. The comments around the composites explain their nesting at the point where they are written, and a sequence of calls leaves them where they are. Ten ordered calls also show the element order more directly than a table does.

I also considered having the method return a string that the getter appends. That reads well enough, but it makes an intermediate string per element when the getter already holds a StringBuilder. Passing the builder in keeps the way the text is accumulated today. Making the method static says that it depends on nothing but its arguments, which is true, and keeping it private means that callers gain no new member to see or rely on.

Take a segment where only levelOfServiceCode is "U" and releaseOfInformationCode is "Y" among the codes after the composites, with the others empty. The present lines write <LEVEL_OF_SERVICE_CODE>U</LEVEL_OF_SERVICE_CODE> and directly after it <RELEASE_OF_INFORMATION_CODE>Y</RELEASE_OF_INFORMATION_CODE>, with nothing for the health condition and prognosis codes in between. With the method, the four calls run in the same order, the two empty ones return early, and the text is the same character for character.

The edge values behave alike too. A prognosisCode of null is skipped today because IsNullOrEmpty is true for it, and AppendElement returns for it as well. A prognosisCode of one space gives <PROGNOSIS_CODE> </PROGNOSIS_CODE> under both versions, since I deliberately keep IsNullOrEmpty and do not move to a whitespace test. Braces in a value are harmless in both, because the value is a format argument and never part of the format string.

The composites need slightly more thought. Today healthCareServiceLocationInformation.XML is read once in the test and a second time for the append whenever it is not empty, and relatedCausesInformation.XML likewise. Passing it as an argument reads it once. That gives the same text as long as reading the property has no side effect, which is probably so for a getter that renders XML, but the two composite types are worth a quick look to confirm it.

A composite that is null still fails in the same way. The member access on the null reference happens while the argument is evaluated, inside the getter and before AppendElement runs, so it throws NullReferenceException just as the guard expression does now. I am not adding a check for it, because turning that failure into a silently missing element would be a different behaviour and does not belong in a tidy-up.

The remaining comments in the getter need little. The ones on the composites still hold: the wrapper is left out when the composite returns an empty string. The one introducing the remaining codes says that each is skipped when null or empty, and that stays true through the method. The opening and closing tags of the outer element are not optional, so they stay as direct text and do not go through AppendElement. One thing still to check is that no inherited type already has a member called AppendElement, since a clash would probably bring a hiding warning.

A test should pin the whole string and not just fragments. One case should fill all eight codes with distinct values and compare the complete output, which catches a swapped tag or a changed order. A second should leave the codes untouched and expect no code elements inside the outer pair. A third should set one code to null and another to a single space, and expect the first to be absent and the second present. For the composites, one filled and one empty case each is enough to show that the wrapper appears and disappears with its content.

@@ -233,70 +233,31 @@
                                   // service code only when their XML is non-empty.
                                   StringBuilder xmlObject = new StringBuilder("<HEALTH_CARE_SERVICES_REVIEW_INFORMATION>");
 
-                                  // IsNullOrEmpty treats null and "" alike, so either one drops
-                                  // the element. A value made only of spaces still produces one.
-                                  if (!string.IsNullOrEmpty(requestCategoryCode))
-                                  {
-                                    xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "REQUEST_CATEGORY_CODE", requestCategoryCode);
-                                  }
-
-                                  // Only a non-empty certification type code is written. Leaving
-                                  // it empty removes the element rather than writing an empty tag.
-                                  if (!string.IsNullOrEmpty(certificationTypeCode))
-                                  {
-                                    xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "CERTIFICATION_TYPE_CODE", certificationTypeCode);
-                                  }
-
-                                  if (!string.IsNullOrEmpty(serviceTypeCode))
-                                  {
-                                    xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "SERVICE_TYPE_CODE", serviceTypeCode);
-                                  }
+                                  AppendElement(xmlObject, "REQUEST_CATEGORY_CODE", requestCategoryCode);
+                                  AppendElement(xmlObject, "CERTIFICATION_TYPE_CODE", certificationTypeCode);
+                                  AppendElement(xmlObject, "SERVICE_TYPE_CODE", serviceTypeCode);
 
                                   // The composite's own XML goes inside a
                                   // HEALTH_CARE_SERVICE_LOCATION_INFORMATION wrapper, which gives
                                   // two levels of nesting. When C023 returns an empty string, the
                                   // wrapper is left out too.
-                                  if (!string.IsNullOrEmpty(healthCareServiceLocationInformation.XML))
-                                  {
-                                    xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "HEALTH_CARE_SERVICE_LOCATION_INFORMATION", healthCareServiceLocationInformation.XML);
-                                  }
+                                  AppendElement(xmlObject, "HEALTH_CARE_SERVICE_LOCATION_INFORMATION", healthCareServiceLocationInformation.XML);
 
                                   // Related causes are wrapped the same way in
                                   // RELATED_CAUSES_INFORMATION, and they are left out when C024
                                   // returns an empty string.
-                                  if (!string.IsNullOrEmpty(relatedCausesInformation.XML))
-                                  {
-                                    xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "RELATED_CAUSES_INFORMATION", relatedCausesInformation.XML);
-                                  }
+                                  AppendElement(xmlObject, "RELATED_CAUSES_INFORMATION", relatedCausesInformation.XML);
 
                                   // The remaining codes follow the two composites in field order,
                                   // one element each, and each is skipped when null or empty.
-                                  if (!string.IsNullOrEmpty(levelOfServiceCode))
-                                  {
-                                    xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "LEVEL_OF_SERVICE_CODE", levelOfServiceCode);
-                                  }
-
-                                  if (!string.IsNullOrEmpty(currentHealthConditionCode))
-                                  {
-                                    xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "CURRENT_HEALTH_CONDITION_CODE", currentHealthConditionCode);
-                                  }
-
-                                  if (!string.IsNullOrEmpty(prognosisCode))
-                                  {
-                                    xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "PROGNOSIS_CODE", prognosisCode);
-                                  }
-
-                                  if (!string.IsNullOrEmpty(releaseOfInformationCode))
-                                  {
-                                    xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "RELEASE_OF_INFORMATION_CODE", releaseOfInformationCode);
-                                  }
+                                  AppendElement(xmlObject, "LEVEL_OF_SERVICE_CODE", levelOfServiceCode);
+                                  AppendElement(xmlObject, "CURRENT_HEALTH_CONDITION_CODE", currentHealthConditionCode);
+                                  AppendElement(xmlObject, "PROGNOSIS_CODE", prognosisCode);
+                                  AppendElement(xmlObject, "RELEASE_OF_INFORMATION_CODE", releaseOfInformationCode);
 
                                   // The delay reason code is the last element inside the wrapper,
                                   // so anything that reads by position finds it at the end.
-                                  if (!string.IsNullOrEmpty(delayReasonCode))
-                                  {
-                                    xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "DELAY_REASON_CODE", delayReasonCode);
-                                  }
+                                  AppendElement(xmlObject, "DELAY_REASON_CODE", delayReasonCode);
 
                                   // The closing tag is always appended, so an untouched UM still
                                   // yields the wrapper pair, plus any composite XML.
@@ -316,5 +277,24 @@
                                 }
                               }
 
+                              /// <summary>
+                              /// Appends one child element to the XML being built, or nothing when there is no content
+                              /// </summary>
+                              /// <param name="xmlObject">The XML built so far</param>
+                              /// <param name="elementName">The tag name, without angle brackets</param>
+                              /// <param name="content">A code, or the XML of a composite, written as given</param>
+                              private static void AppendElement(StringBuilder xmlObject, string elementName, string content)
+                              {
+                                // IsNullOrEmpty treats null and "" alike, so either one drops
+                                // the element rather than writing an empty tag. A value made
+                                // only of spaces still produces one.
+                                if (string.IsNullOrEmpty(content))
+                                {
+                                  return;
+                                }
+
+                                xmlObject.AppendFormat(@"<{0}>{1}</{0}>", elementName, content);
+                              }
+
         } // End of Particular Class
 }
